The wizard test shows that account 100000000 is refused and account length 8 is accepted, but never tries the largest valid Kasse account or the shortest valid account length. Both should be shown to lead on, so that a rule grown too strict is noticed.

For the Kasse page the test types 100000000 into txtKonto, expects the message about a valid account, and then goes straight back to choose the other variant. The page is never left forwards here, so these lines only pin the refusing side of the rule. For the account length, 8 is typed as the top of the range, no message may appear, and the summary must show it. The bottom of that range, 4, is not tried as an accepted value at this point.

The gap matters because an off-by-one at these edges slips through. If the account check refused 99999999 as well, the present lines would still pass, since 100000000 is refused either way. With the new lines, 99999999 has to go on without a message, so such a check fails the test. Likewise, a length rule starting at 5 still lets 8 through and satisfies the present lines, while typing 4 brings a message and fails the new ones.

The same steps are now needed three times: press Weiter, then make sure no MessageForm shows within 2 seconds. I put them in a local function, GoesOn, inside the steps, because it needs only the user and the wizard already at hand, and it keeps Describe's tree as the failure text. I prefer this to a loop over 4 and 8, because the run has to end on the summary page, from which the wizard is cancelled, and a loop would need a special case for going back between the two values.

Going forward means going back again. After 99999999 the wizard is one page further, so one more Zurück comes before the existing one that returns to the variants. After 4 the test checks name and length on the summary, goes back, looks up MandantView afresh in case the page is rebuilt, and types 8. The name is not typed again, so the existing check for Waren KG with 8 now also requires that going back keeps it. The wizard probably does keep it, but that still has to be checked by running the test. The two extra waits add about 4 seconds when all is well.

@@ -214,6 +214,18 @@
                 user.Type(page, "txtKonto", "100000000");
                 user.Press(wizard, "Weiter >");
                 Assert.EndsWith("- Hinterlegen Sie ein gültiges Konto\n", user.Answer());
+                // Weiter must lead on: SpinUntil returns false when no message appears within
+                // 2 seconds, and the tree from Describe is shown if one does.
+                void GoesOn()
+                {
+                    user.Press(wizard, "Weiter >");
+                    Assert.False(System.Threading.SpinWait.SpinUntil(() => User.Describe().Contains("MessageForm"), 2000), User.Describe());
+                }
+                // 99999999 is the last value inside the rule. The first Zurück leaves the summary
+                // page, the next one the Kasse page.
+                user.Type(page, "txtKonto", "99999999");
+                GoesOn();
+                user.Click(wizard, "< Zurück");
 
                 user.Click(wizard, "< Zurück");
                 user.Click(wizard, "Warenein-/ausgang erfassen");
@@ -229,12 +241,15 @@
                     user.Press(wizard, "Weiter >");
                     Assert.EndsWith(":\n- Hinterlegen Sie eine gültige Kontenlänge\n", user.Answer());
                 }
-                // 8 is the top of the range. SpinUntil returns false when no message appears
-                // within 2 seconds, and the tree from Describe is shown if one does.
+                // 4 is the bottom of the range and 8 its top. Each time the summary page repeats
+                // the name and the account length that were entered.
+                user.Type(page, "txtKontenlaenge", "4");
+                GoesOn();
+                Assert.Equal(("Waren KG", "4"), user.On(wizard, () => (User.Find(wizard, "lblName").Text, User.Find(wizard, "lblKtoLaenge").Text)));
+                user.Click(wizard, "< Zurück");
+                page = user.On(wizard, () => User.Find(wizard, "MandantView"));
                 user.Type(page, "txtKontenlaenge", "8");
-                user.Press(wizard, "Weiter >");
-                Assert.False(System.Threading.SpinWait.SpinUntil(() => User.Describe().Contains("MessageForm"), 2000), User.Describe());
-                // The summary page repeats the name and the account length that were entered.
+                GoesOn();
                 Assert.Equal(("Waren KG", "8"), user.On(wizard, () => (User.Find(wizard, "lblName").Text, User.Find(wizard, "lblKtoLaenge").Text)));
                 // Cancelling the wizard through its CancelButton ends it without a new book, so
                 // the shell becomes active again for File.Exit.
